Every image send from a WinRoof object built with an executable path works out the target window class again, though the path never changes. Repeated sends should skip that work once the class is known for certain, so batches carry less overhead. An uncertain answer must still be rechecked.

GetClassName starts from WinROOF8ClassName and, when winRoofPath is set, tests the file name through IsLuminaVision and then, if that does not match, asks IsWinRoof8. Nothing is remembered, so each call with a path whose file name does not match pays for both tests. IsWinRoof8 is the costly one, since it probably looks on disk beside the executable, and that is slow when the program sits on a network share. winRoofPath is readonly, so one object keeps asking the same question.

I want to keep the answer on the object, but only when it is firm. A file name match is final, and so is a true from IsWinRoof8. A false is weaker: a file existence check also gives false when the folder cannot be reached for a moment, and remembering that would leave the object on WinROOFClassName for good. So that branch returns directly and stores nothing. The cost is that installations of the older kind gain nothing. Working the class out in the constructor would be simpler, but a malformed path could then throw there instead of during the send, so I prefer to settle it on first use.

Take three sends with D:\apps\viewer.exe where IsWinRoof8 gives true. Today that means three name tests and three IsWinRoof8 calls, each ending in WinROOF8ClassName. With the kept value it is one of each, and the second and third calls read settledClassName. If IsWinRoof8 gives false first and true later, the first call still yields WinROOFClassName and the second still yields WinROOF8ClassName, exactly as now.

One difference is noticeable: if the installation changes after the class is settled, the same object keeps its answer, and a new object is needed to see the change. The bridge code builds its object without a path, so it skips the whole branch and gets WinROOF8ClassName as before. Two threads racing on the first call at worst repeat the tests. A test should pin down that a false answer is asked again and a true one is not.

@@ -38,6 +38,11 @@
         readonly string winRoofPath;
 
         /// <summary>
+        /// Window class name once it is known for certain for winRoofPath; null until then.
+        /// </summary>
+        private string settledClassName;
+
+        /// <summary>
         /// RXgN^
         /// </summary>
         /// <param name="_winRoofPath">WinRoofpX</param>
@@ -130,7 +135,11 @@
             string className = WinROOF8ClassName;
 
             // WinROOF8̃NX
-            if (winRoofPath != null)
+            if (settledClassName != null)
+            {
+                className = settledClassName;
+            }
+            else if (winRoofPath != null)
             {
                 if (WinRoof.IsLuminaVision(Path.GetFileName(appPath)))
                 {
@@ -138,8 +147,12 @@
                 }
                 else if (this.IsWinRoof8(appPath) == false)
                 {
-                    className = WinROOFClassName;
+                    // Not kept: the answer is also false while the folder cannot be reached,
+                    // so the next transfer has to check again.
+                    return WinROOFClassName;
                 }
+
+                settledClassName = className;
             }
 
             return className;
